Opening the order window with values no order can have gives a broken form. A zero, negative or non-finite volume is written straight into it, both for market execution and for a new order. Asking to modify a position without supplying one still opens a modify window, tied to nothing. Unusable volumes should leave the window's own starting volume alone, and a modify request without a position should open no window.

Both ShowMarketExecution and ShowNewOrder copy the caller's volume into window.ViewModel.Volume without looking at it. ShowMarketExecution casts its decimal to double, so it can pass on zero or a negative number; ShowNewOrder takes a double, so NaN and the infinities get through as well. In each case the value replaces whatever the window started with. ShowNewOrder has a second gap: position is optional, yet mode may be ModifyPosition. With no position the symbol id falls back to default, LoadPosition is skipped, and the window is still shown in modify mode with no position behind it.

For the volume, I want one rule in one place, because both methods need the same answer. A small private helper, PrefillVolume, writes the volume only when it is finite and greater than zero, and otherwise leaves the view model untouched. I prefer that to refusing to open the window: symbol, side and mode are still good, and the user can type a volume. I also prefer it to substituting a fixed number such as 0.01, since the smallest tradable volume probably differs per symbol and nothing here knows it. That NewTradeWindow starts with a sensible volume of its own is an assumption I still have to check.

A modify request without a position is different, because no part of it can be rescued. Falling back to a market order would turn a request to change something into a form that opens something new, which is a bad surprise in a trading window. The method already returns Window?, so returning null before the window is constructed fits its signature. Callers that use the result probably allow for null already, but that is worth checking.

With a volume of 0 and OrderMode.Market, ShowNewOrder currently sets the view model's volume to 0; afterwards it keeps the starting value. A volume of 0.5 gives 0.5 before and after. ShowMarketExecution with -1 currently yields -1 and will keep the starting value instead. ShowNewOrder with ModifyPosition and a null position currently shows a window and will return null. When a position is supplied, LoadPosition still runs after the volume step, in every mode, so an unusable volume passed alongside a position does not stop the window from being filled from it. I leave the upper end alone, since a maximum volume depends on the symbol, and I leave the price as it is: ShowMarketExecution itself passes 0 for both prices, so zero there is not an error.

Tests should pin down the boundary: 0, a negative volume, NaN and positive infinity leave the starting volume unchanged, while a small positive volume such as 0.01 is taken over exactly. They should also check that ModifyPosition without a position returns null, that ModifyPosition with one still loads it, and that the other modes still open without a position. The two summaries need to state the new behaviour, because neither the ignored volume nor the null result is obvious from the signatures.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// The order window in market-execution mode for a symbol, side (the server's transaction type
-    /// number) and volume, e.g. to execute a pending order's side and volume at market.
+    /// number) and volume, e.g. to execute a pending order's side and volume at market. A volume
+    /// that is not above zero is ignored and the window keeps its starting volume.
     /// </summary>
     public Window? ShowMarketExecution(SymbolId symbolId, int transactionTypeInt, decimal volume)
     {
@@ -51,21 +52,38 @@
         var window = new NewTradeWindow(symbolName, symbolId, 0, 0);
         window.ViewModel.OrderMode = OrderMode.MarketExecution;
         window.ViewModel.TransactionType = transactionTypeInt;
-        window.ViewModel.Volume = (double)volume;
+        PrefillVolume(window, (double)volume);
         return Show(window);
     }
 
     /// <summary>
     /// The order window for a symbol at a price and volume in the given mode; a position given
-    /// with ModifyPosition fills the window from it.
+    /// with ModifyPosition fills the window from it. ModifyPosition without a position opens no
+    /// window and returns null. A volume that is not a finite number above zero is ignored.
     /// </summary>
     public Window? ShowNewOrder(string symbol, double price, double volume, OrderMode mode, PositionViewModel? position = null)
     {
+        // Without a position there is nothing to modify, and another mode would open a new trade.
+        if (mode == OrderMode.ModifyPosition && position == null)
+            return null;
+
         var window = new NewTradeWindow(symbol, position?.SymbolId ?? default, price, price);
         window.ViewModel.OrderMode = mode;
-        window.ViewModel.Volume = volume;
+        PrefillVolume(window, volume);
         if (position != null)
             window.ViewModel.LoadPosition(position);
         return Show(window);
     }
+
+    /// <summary>
+    /// Puts the caller's volume into the order window. Zero, negative and non-finite volumes cannot
+    /// be traded and leave the window's own starting volume in place.
+    /// </summary>
+    private static void PrefillVolume(NewTradeWindow window, double volume)
+    {
+        if (!double.IsFinite(volume) || volume <= 0)
+            return;
+
+        window.ViewModel.Volume = volume;
+    }
 }
